The slot 167 line animation provider only ever animates the first engine of a multi-engine machine. The index is fixed at 0, so a win on any other engine cannot get its line animation from this component.

Let callers choose which engine the provider animates, either before or after it is initialized. Everything it holds for an engine must switch together. Choosing an engine that does not exist after initialization must throw and leave the current engine in use; if chosen earlier, initialization must fail. Callers that choose nothing must still get engine 0.

The provider ties itself to one engine through `private const int EngineIndex = 0`, and its own comment says that only the first engine's data is animated. `Initialize` then reads the reel engine, game config, slot params, lines render object and line model at that index. On a machine with two engines, nothing a caller does can make the component look at index 1.

The collections it reads are already per-engine: `MultiGameConfigs`, `MultiSlotParams.Params`, `MultiLinesRenderObjects` and `MultiLineModels` are all indexed. The data for another engine is therefore reachable from the same `env` object, and the constant is the only thing that stops the component from using it. What is missing is a way to choose the index, plus a guarantee that the cached fields follow that choice.

My first thought is an engine index parameter on `GetLineAnimation`, passed down to each action builder. That fits this class badly, because the builders take their engine data from cached fields, not from arguments. Another part of this partial class also calls `GetAutoSpinVideLineAnimation(soundModel)` with the sound model alone. A parameter would have to reach that call too, or the one-time action would quietly stay on engine 0. Selecting the engine as state on the component, through a public `SelectEngine`, leaves every builder signature alone.

I keep the name `EngineIndex` but turn it from a constant into a private property that starts at `DefaultEngineIndex`, which is 0. According to the existing comment, every lookup into the per-engine collections goes through that name, so lookups made when an action is requested follow the selection without being rewritten. The one risk is code in another part of the class that needs a compile-time constant, such as a `case` label. That is unlikely for an index, but it still has to be checked by building the project.

Changing the index alone would be worse than leaving it fixed. The win lines would come from engine 1 while the line model, the renderer and the wild indexes still belonged to engine 0. The index and the cached fields therefore have to move as one unit, and I put that work in a private `LoadEngine`, which both `Initialize` and `SelectEngine` use. `_responseHolder` and `_slotState` are read from `env` without an index, so they stay in `Initialize`.

`LoadEngine` does all its lookups into local variables first and assigns the fields and `EngineIndex` afterwards. If I assigned each field as it was read, a bad index that passed one collection and failed in the next would leave the provider with a mixture of two engines. With the lookups first, any exception leaves the previous selection whole. I let the collections throw their own exception instead of adding a range check, because a check against one collection's size would say nothing about the other four.

Order of calls matters as well. A caller may want to select an engine while the machine is still being set up, before `Initialize` has run, when `MachineEnvironment` is probably not ready to be read. In that state `SelectEngine` only stores the index, and `Initialize` loads whatever index is stored. The `_engineLoaded` flag separates the two situations. The cost is that a bad index chosen early is not noticed until `Initialize` throws, which I accept and state in the method's comment.

Take a machine with two engines. Today `Initialize` sets `_gameConfig` to `env.MultiGameConfigs[0]` and `_lineModel` to `env.MultiSlotParams.MultiLineModels[0]`, and they stay that way. With the new lines, the same `Initialize` with no selection gives exactly those values, since `EngineIndex` starts at 0. After `SelectEngine(1)`, `_gameConfig` is `env.MultiGameConfigs[1]`, `_lineModel` is `MultiLineModels[1]`, and the wild and scatter indexes come from `Params[1]`.

Now take `SelectEngine(7)` on that same machine while engine 1 is selected. The first lookup, `ReelEngines[7]`, throws before any field is assigned, so `EngineIndex` is still 1 and every cached field still belongs to engine 1. Calling `SelectEngine(1)` again returns at once, because the requested index equals the current one and there is nothing to reload.

The icon index lists deserve a word. `LoadEngine` builds new lists with `ToList()` and replaces the references, and it never clears the old lists. An action that was handed the earlier lists therefore keeps the indexes of the engine it was built for, even if the selection changes while it is still playing. The empty initial lists remain, so both fields are non-null before `Initialize`, as they are now.

Callers need to know two things. The component is registered per lifetime scope, and both the regular-spin and the free-spin animation components call `GetLineAnimation`, so within one scope they share one selection. The default action is also built by the caller, so the provider cannot retarget it, and a caller that switches engines has to pass one that suits the chosen engine. I put the second point in a comment on `GetLineAnimation`. Neither existing caller has to change, because the method's signature stays as it is.

The tests should pin down the default first: with no selection, the provider uses index 0 everywhere. Next, selecting index 1 before `Initialize` and selecting it afterwards should lead to the same engine's data being used. A third test should select a missing index after `Initialize`, expect an exception, and confirm that the next animation still uses the earlier engine. Giving the two engines different wild icons would also expose a switch that moves only some of the fields.

@@ -1,8 +1,9 @@
 /*
- * Picks the win-line animation for engine 0 of a multi-engine machine. The regular and free-spin
- * animation components call GetLineAnimation and pass their own default action as a fallback.
- * Initialize caches engine 0's reel engine, configs, line model, line renderer and wild and
- * scatter icon indexes, and the three action builders read those cached values. Without a valid
+ * Picks the win-line animation for one engine of a multi-engine machine: engine 0, or the one
+ * chosen with SelectEngine. The regular and free-spin animation components call GetLineAnimation
+ * and pass their own default action as a fallback. The selected engine's reel engine, configs,
+ * line model, line renderer and wild and scatter icon indexes are cached together, and the three
+ * action builders read those cached values. Without a valid
  * super stack on a jackpot icon, the shared win-line list may be reordered and a one-time action
  * returned. Otherwise the spin mode picks a free-spin, auto-spin or regular line action.
  */
@@ -32,10 +33,15 @@
         SlotComponent
     {
         /// <summary>
-        /// Every lookup into the per-engine collections uses this index, so only the first engine's
-        /// data is animated here.
-        /// </summary>
-        private const int EngineIndex = 0;
+        /// The engine that is animated until SelectEngine chooses another one.
+        /// </summary>
+        private const int DefaultEngineIndex = 0;
+        /// <summary>
+        /// Every lookup into the per-engine collections uses this index. Once an engine is loaded,
+        /// it changes only together with the cached per-engine fields.
+        /// </summary>
+        private int EngineIndex { get; set; } = DefaultEngineIndex;
+        private bool _engineLoaded;
         private readonly ISuperStackProvider _stackProvider;
         private ReelEngine _reelEngine;
         private MultiEngineResponseHolder _responseHolder;
@@ -45,8 +51,8 @@
         private ILineModel _lineModel;
         private SlotStateProvider _slotState;
         /// <summary>
-        /// These start empty so they are non-null before Initialize, which replaces both with icon
-        /// indexes from the slot params.
+        /// These start empty so they are non-null before Initialize. Loading an engine replaces both
+        /// with new lists of icon indexes from its slot params, so actions built earlier keep theirs.
         /// </summary>
         private List<int> _wildIndexes = new List<int>();
         private List<int> _scatterIndexes = new List<int>();
@@ -63,21 +69,63 @@
             
             // This is a direct cast, so an environment of another type throws
             // InvalidCastException. Initialize must run before GetLineAnimation, because every
-            // builder reads the fields set below.
+            // builder reads the fields set here and in LoadEngine.
             var env = (MultiEngineMachineEnvironment) MachineEnvironment;
-            _reelEngine = env
+            _responseHolder = env.MultiResponseHolder;
+            _slotState = env.SlotState;
+            LoadEngine(env, EngineIndex);
+            _engineLoaded = true;
+        }
+
+        /// <summary>
+        /// Chooses the engine that later GetLineAnimation calls animate. Before Initialize the index
+        /// is only stored, so an index without an engine makes Initialize throw. After Initialize
+        /// such an index throws here and the current engine stays selected.
+        /// </summary>
+        public void SelectEngine(int engineIndex)
+        {
+            if (engineIndex == EngineIndex)
+            {
+                return;
+            }
+
+            if (!_engineLoaded)
+            {
+                EngineIndex = engineIndex;
+                return;
+            }
+
+            LoadEngine(
+                (MultiEngineMachineEnvironment) MachineEnvironment,
+                engineIndex);
+        }
+
+        private void LoadEngine(
+            MultiEngineMachineEnvironment env,
+            int engineIndex)
+        {
+            // All lookups finish before any field is assigned, so a failed lookup cannot leave
+            // the fields of two engines mixed.
+            var reelEngine = env
                 .MultiReelEngines
-                .ReelEngines[EngineIndex];
-            _responseHolder = env.MultiResponseHolder;
-            _gameConfig = env.MultiGameConfigs[EngineIndex];
-            _slotParams = env.MultiSlotParams.Params[EngineIndex];
-            _linesRenderObject = env.MultiLinesRenderObjects[EngineIndex];
-            _slotState = env.SlotState;
-            _lineModel = env.MultiSlotParams.MultiLineModels[EngineIndex];
-            _wildIndexes = _slotParams.WildIcons.Select(i => i.IconIndex)
+                .ReelEngines[engineIndex];
+            var gameConfig = env.MultiGameConfigs[engineIndex];
+            IGraphicsSlotParams slotParams = env.MultiSlotParams.Params[engineIndex];
+            var linesRenderObject = env.MultiLinesRenderObjects[engineIndex];
+            var lineModel = env.MultiSlotParams.MultiLineModels[engineIndex];
+            var wildIndexes = slotParams.WildIcons.Select(i => i.IconIndex)
                 .ToList();
-            _scatterIndexes = _slotParams.ScatterIcons.Select(i => i.IconIndex)
+            var scatterIndexes = slotParams.ScatterIcons.Select(i => i.IconIndex)
                 .ToList();
+
+            _reelEngine = reelEngine;
+            _gameConfig = gameConfig;
+            _slotParams = slotParams;
+            _linesRenderObject = linesRenderObject;
+            _lineModel = lineModel;
+            _wildIndexes = wildIndexes;
+            _scatterIndexes = scatterIndexes;
+            EngineIndex = engineIndex;
         }
 
         private ISpinConfig GetSpinConfig() =>
@@ -99,6 +147,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the line action for the selected engine. The default action is returned as it was
+        /// passed, so a caller that switches engines must supply one that suits the chosen engine.
+        /// </summary>
         public AbstractIntervalAction GetLineAnimation(
             IReelSoundModel soundModel,
             AbstractIntervalAction defaultAction)
@@ -145,7 +197,8 @@
 
         /// <summary>
         /// Plays the "repeated" animation with an empty bonus index list. View reels, win lines and
-        /// spin config are read at call time, so they match the current response.
+        /// spin config are read at call time, so they match the current response and the selected
+        /// engine.
         /// </summary>
         private AbstractIntervalAction GetVideoLineAnimation(
             IReelSoundModel soundModel) =>
